The CT import spells out every plain integer column as its own statement, with the column name written once for the old row and once for the new one. There are about a hundred of these. A mismatch between the two names would still compile and would put a figure in the wrong column. The few columns that are treated differently, CT80CQ, CTDDA80, CTLG2 and CTMNGR, are buried among them. Each plainly copied column should be named in one place only, and the exceptions should be easy to see. The imported values must stay exactly as they are today.

The code that fills a CT row is a long run of assignments of the form dr["CTSAL"] = ImportTax.cInt(dro["CTSAL"]). Ninety-nine statements have exactly this shape: the same column name on both sides, cInt in the middle, and nothing else. The source and target names agree in every one of them, so today's results are correct. The weakness is in how the mapping is expressed, not in a wrong value.

The duplication matters because nothing checks it. The names are string literals, so the compiler accepts dr["CTLG3D"] = ImportTax.cInt(dro["CTLG2D"]) as readily as the right pairing. If both columns exist, such a line also runs without complaint and stores a plausible tax figure under the wrong heading. Many of these names differ by a single character, such as CTRMRA and CTRMIA, or CTOSL80 and CTOSL80M, so a reviewer could easily miss a slip.

The second problem is that four columns do not follow the pattern, and they are hard to spot. CT80CQ, CTDDA80 and CTLG2 go through ImportTax.cDbl instead of cInt. CTMNGR is stored net of CTPRTX. Three of the four carry no comment, and each has plain integer copies directly around it. Someone tidying the block could easily turn a cDbl into a cInt by accident.

I want the plain integer columns to be data and the exceptions to be code. A static readonly string array, sIntColumns_CT, holds the ninety-nine names, and a foreach loop copies each one with dr[sColumn] = ImportTax.cInt(dro[sColumn]). Because the same variable indexes both rows, a value cannot go from one column to a differently named one. The four special columns remain as explicit statements, and they now stand out.

I considered a second array for the cDbl columns, with a second loop. It would hold only three names, and it would hide the fact that I most want a reader to notice. Three explicit statements are shorter and clearer. A table that pairs each name with a converter would be more general, but every entry would need extra syntax to describe a difference that affects three columns.

Another option is to iterate over the columns of the target table and copy whatever the old row also has. That needs no list at all, but it changes the meaning of the import. It would need rules to skip ClientId, the SERIAL columns, the decimal columns and any column that is computed later. It would also start copying columns that nobody has chosen to import. An explicit list keeps the set of imported columns deliberate, so I prefer it.

The loop goes directly after dr["ClientId"] is set, where CTSAL is assigned now. The array follows the present order of the statements, and its line breaks keep related columns together, which makes it practical to compare the list with the old block. The order in which columns of the new row are assigned has no effect on the stored values, because no assignment reads from dr and each writes its own column.

CTMNGR deserves a check, since it depends on another column. Its expression reads dro["CTPRTX"] from the old row, not dr["CTPRTX"] from the new one, so it does not depend on whether the loop has run. With CTMNGR 50000 and CTPRTX 2000, the present lines store 2000 in CTPRTX and 48000 in CTMNGR. Under the new lines the loop stores the same 2000, and the unchanged CTMNGR statement still gives 48000. CTMNGR must therefore stay out of the array, and the comment on the array says so.

For a decimal example, take an old row with CTLG1 equal to 700 and CTLG2 equal to 1234.5. Today CTLG1 goes through cInt and CTLG2 through cDbl. Afterwards CTLG1 is copied by the loop, still through cInt, and CTLG2 is still assigned by its own cDbl statement, so both columns receive what they receive now. If CTLG2 were put in the array by mistake, cInt would probably drop the half, and that is why the comment names the three cDbl columns.

There is one small difference in ordering when a row is bad in more than one place. At present CT80CQ is converted before CTOS, while with the loop all the integer columns are converted first. If both conversions threw, the exception that surfaces would come from CTOS instead of CT80CQ. The row is still being built at this point, so the first failure abandons it in either case. Whether cInt and cDbl throw at all on unusual input still has to be checked, but the difference affects at most which of several errors is seen first.

A column missing from either table behaves as it does now. Indexing a DataRow with an unknown name throws an ArgumentException, whether the name is a literal or comes from the array. I do not add a check that skips unknown columns, because it would turn a visible failure into a silent gap in a client's tax record.

Nothing changes for callers. The program calls objct.Import() and later objct.UpdateData(sqlT), and neither signature is touched. The array has the default private access, like the fields beside it, so no other class can come to rely on it. It is static because the list is the same for every instance, and readonly so that the reference cannot be replaced by accident.

A test should pin down the mapping itself. The most useful one builds an old row in which every integer column holds a different value, runs the import for one client, and asserts that each column of the staged row holds the value of the column with the same name. Distinct values matter, because a row full of zeros would not reveal an omitted or swapped column. The same test should give CT80CQ, CTDDA80 and CTLG2 fractional values, and it should assert 48000 for CTMNGR with the inputs above.

The main risk in the work is losing a name while moving ninety-nine of them into the array, because an omitted column would simply stay unset in the new row. I therefore check the counts by section: thirty-five integer columns before CTMNGR, eighteen between CTMNGR and the serials, and forty-six after the serials. Those add up to ninety-nine. Adding another plain integer column later then means adding one name to the array, provided that both tables have that column.

@@ -61,6 +61,32 @@
         SqlCommandBuilder sqlCBuilder_OSSP;
         DataSet sqlDs_OSSP = new DataSet();
         DataView dvSql_OSSP;
+
+        /// <summary>
+        /// Columns with the same name in the old table and in TblCT that ImportRowCT copies through
+        /// ImportTax.cInt with no other change. CT80CQ, CTDDA80 and CTLG2 need cDbl and CTMNGR is
+        /// stored net of CTPRTX, so those four are set separately and must not be listed here.
+        /// </summary>
+        static readonly string[] sIntColumns_CT =
+        {
+            "CTSAL", "CTPRTX", "CTSALDE", "CTHPNR", "CTHPGR", "CTHPD", "CTHPSLIN", "CT80",
+            "CT80CA", "CTOS", "CTOSM", "CTOSL80", "CTOSL80M", "CTL80D", "CTL80DM",
+            "CTUS10", "CTAGR", "CTOSLT", "CTOSLTM", "CTOSAG", "CTOSAGM", "CTNSIN", "CTNSINM",
+            "CTOSNT", "CTOSD", "CTBP", "CTBPM", "CTBPNT", "CTBPNIL", "CTBPD",
+            "CTDEPA", "CTBS", "CTBSM", "CTDEP", "CTDEPM",
+            "CTMNNT", "CTMINEX", "CT80Q", "CTD80", "CTDD80", "CTDDB80",
+            "CTE80", "CTU80", "CTL80", "CTBPSLAD",
+            "CTLSBSA", "CTLSBPA", "CTLSDPA", "CTLSCGA", "CTLSLHA", "CTLSHPA", "CTLSSGA", "CTLSLGA",
+            "CTSGSET", "CTCCC80", "CTG80", "CT80GG", "CTCCCD801", "CTCCCD802", "CTPTPR",
+            "CTPTREMU", "CTCG", "CTSG50", "CTLGGN", "CTLGMN", "CTSHGAP",
+            "CTLG1", "CTLG3", "CTLG4", "CTLG5", "CTSGTX10", "CTSGSH",
+            "CTLTTAX", "CTLGTAX", "CTPTAX", "CTAGTAX", "CTSHRB", "CT88ET", "CT88EA",
+            "CTSURC", "CTECESS",
+            "CTRMRM", "CTRMIN", "CTRMRA", "CTRMIA", "CTMIN", "CTRMRAMX", "CTMT",
+            "CT88A", "CT88BA", "CT88CA", "CT88DA",
+            "CTLGD", "CTLG1D", "CTLG2D", "CTLG3D", "CTLG4D", "CTLG5D",
+            "CTCCF80"
+        };
 
         public string Import()
         {
@@ -164,63 +190,15 @@
             // never saved.
             dr = TaxStatic.sqlTbl_CT.NewRow();
             dr["ClientId"] = sCodeForSave;
-            dr["CTSAL"] = ImportTax.cInt(dro["CTSAL"]);
-            dr["CTPRTX"] = ImportTax.cInt(dro["CTPRTX"]);
-            dr["CTSALDE"] = ImportTax.cInt(dro["CTSALDE"]);
-            dr["CTHPNR"] = ImportTax.cInt(dro["CTHPNR"]);
-            dr["CTHPGR"] = ImportTax.cInt(dro["CTHPGR"]);
-            dr["CTHPD"] = ImportTax.cInt(dro["CTHPD"]);
-            dr["CTHPSLIN"] = ImportTax.cInt(dro["CTHPSLIN"]);
-            dr["CT80"] = ImportTax.cInt(dro["CT80"]);
+            // One name indexes both rows, so a value always lands in the column it came from.
+            foreach (string sColumn in sIntColumns_CT)
+            {
+                dr[sColumn] = ImportTax.cInt(dro[sColumn]);
+            }
             dr["CT80CQ"] = ImportTax.cDbl(dro["CT80CQ"]);
-            dr["CT80CA"] = ImportTax.cInt(dro["CT80CA"]);
-            dr["CTOS"] = ImportTax.cInt(dro["CTOS"]);
-            dr["CTOSM"] = ImportTax.cInt(dro["CTOSM"]);
-            dr["CTOSL80"] = ImportTax.cInt(dro["CTOSL80"]);
-            dr["CTOSL80M"] = ImportTax.cInt(dro["CTOSL80M"]);
-            dr["CTL80D"] = ImportTax.cInt(dro["CTL80D"]);
-            dr["CTL80DM"] = ImportTax.cInt(dro["CTL80DM"]);
-            dr["CTUS10"] = ImportTax.cInt(dro["CTUS10"]);
-            dr["CTAGR"] = ImportTax.cInt(dro["CTAGR"]);
-            dr["CTOSLT"] = ImportTax.cInt(dro["CTOSLT"]);
-            dr["CTOSLTM"] = ImportTax.cInt(dro["CTOSLTM"]);
-            dr["CTOSAG"] = ImportTax.cInt(dro["CTOSAG"]);
-            dr["CTOSAGM"] = ImportTax.cInt(dro["CTOSAGM"]);
-            dr["CTNSIN"] = ImportTax.cInt(dro["CTNSIN"]);
-            dr["CTNSINM"] = ImportTax.cInt(dro["CTNSINM"]);
-            dr["CTOSNT"] = ImportTax.cInt(dro["CTOSNT"]);
-            dr["CTOSD"] = ImportTax.cInt(dro["CTOSD"]);
-            dr["CTBP"] = ImportTax.cInt(dro["CTBP"]);
-            dr["CTBPM"] = ImportTax.cInt(dro["CTBPM"]);
-            dr["CTBPNT"] = ImportTax.cInt(dro["CTBPNT"]);
-            dr["CTBPNIL"] = ImportTax.cInt(dro["CTBPNIL"]);
-            dr["CTBPD"] = ImportTax.cInt(dro["CTBPD"]);
-            dr["CTDEPA"] = ImportTax.cInt(dro["CTDEPA"]);
-            dr["CTBS"] = ImportTax.cInt(dro["CTBS"]);
-            dr["CTBSM"] = ImportTax.cInt(dro["CTBSM"]);
-            dr["CTDEP"] = ImportTax.cInt(dro["CTDEP"]);
-            dr["CTDEPM"] = ImportTax.cInt(dro["CTDEPM"]);
             // Stored net of CTPRTX, e.g. CTMNGR 50000 and CTPRTX 2000 give 48000.
             dr["CTMNGR"] = ImportTax.cInt(dro["CTMNGR"]) - ImportTax.cInt(dro["CTPRTX"]);
-            dr["CTMNNT"] = ImportTax.cInt(dro["CTMNNT"]);
-            dr["CTMINEX"] = ImportTax.cInt(dro["CTMINEX"]);
-            dr["CT80Q"] = ImportTax.cInt(dro["CT80Q"]);
-            dr["CTD80"] = ImportTax.cInt(dro["CTD80"]);
-            dr["CTDD80"] = ImportTax.cInt(dro["CTDD80"]);
             dr["CTDDA80"] = ImportTax.cDbl(dro["CTDDA80"]);
-            dr["CTDDB80"] = ImportTax.cInt(dro["CTDDB80"]);
-            dr["CTE80"] = ImportTax.cInt(dro["CTE80"]);
-            dr["CTU80"] = ImportTax.cInt(dro["CTU80"]);
-            dr["CTL80"] = ImportTax.cInt(dro["CTL80"]);
-            dr["CTBPSLAD"] = ImportTax.cInt(dro["CTBPSLAD"]);
-            dr["CTLSBSA"] = ImportTax.cInt(dro["CTLSBSA"]);
-            dr["CTLSBPA"] = ImportTax.cInt(dro["CTLSBPA"]);
-            dr["CTLSDPA"] = ImportTax.cInt(dro["CTLSDPA"]);
-            dr["CTLSCGA"] = ImportTax.cInt(dro["CTLSCGA"]);
-            dr["CTLSLHA"] = ImportTax.cInt(dro["CTLSLHA"]);
-            dr["CTLSHPA"] = ImportTax.cInt(dro["CTLSHPA"]);
-            dr["CTLSSGA"] = ImportTax.cInt(dro["CTLSSGA"]);
-            dr["CTLSLGA"] = ImportTax.cInt(dro["CTLSLGA"]);
 
             // The seven serials parsed from aorder, in order.
             dr["SERIAL1"] = Temp_OldSerial[0];
@@ -231,61 +209,7 @@
             dr["SERIAL6"] = Temp_OldSerial[5];
             dr["SERIAL7"] = Temp_OldSerial[6];
 
-            dr["CTSGSET"] = ImportTax.cInt(dro["CTSGSET"]);
-            dr["CTCCC80"] = ImportTax.cInt(dro["CTCCC80"]);
-            dr["CTG80"] = ImportTax.cInt(dro["CTG80"]);
-            dr["CT80GG"] = ImportTax.cInt(dro["CT80GG"]);
-            dr["CTCCCD801"] = ImportTax.cInt(dro["CTCCCD801"]);
-            dr["CTCCCD802"] = ImportTax.cInt(dro["CTCCCD802"]);
-            dr["CTPTPR"] = ImportTax.cInt(dro["CTPTPR"]);
-
-            dr["CTPTREMU"] = ImportTax.cInt(dro["CTPTREMU"]);
-            dr["CTCG"] = ImportTax.cInt(dro["CTCG"]);
-            dr["CTSG50"] = ImportTax.cInt(dro["CTSG50"]);
-            dr["CTLGGN"] = ImportTax.cInt(dro["CTLGGN"]);
-            dr["CTLGMN"] = ImportTax.cInt(dro["CTLGMN"]);
-
-            dr["CTSHGAP"] = ImportTax.cInt(dro["CTSHGAP"]);
-
-            dr["CTLG1"] = ImportTax.cInt(dro["CTLG1"]);
             dr["CTLG2"] = ImportTax.cDbl(dro["CTLG2"]);
-            dr["CTLG3"] = ImportTax.cInt(dro["CTLG3"]);
-            dr["CTLG4"] = ImportTax.cInt(dro["CTLG4"]);
-            dr["CTLG5"] = ImportTax.cInt(dro["CTLG5"]);
-            dr["CTSGTX10"] = ImportTax.cInt(dro["CTSGTX10"]);
-            dr["CTSGSH"] = ImportTax.cInt(dro["CTSGSH"]);
-
-            dr["CTLTTAX"] = ImportTax.cInt(dro["CTLTTAX"]);
-            dr["CTLGTAX"] = ImportTax.cInt(dro["CTLGTAX"]);
-            dr["CTPTAX"] = ImportTax.cInt(dro["CTPTAX"]);
-            dr["CTAGTAX"] = ImportTax.cInt(dro["CTAGTAX"]);
-            dr["CTSHRB"] = ImportTax.cInt(dro["CTSHRB"]);
-            dr["CT88ET"] = ImportTax.cInt(dro["CT88ET"]);
-            dr["CT88EA"] = ImportTax.cInt(dro["CT88EA"]);
-
-            dr["CTSURC"] = ImportTax.cInt(dro["CTSURC"]);
-            dr["CTECESS"] = ImportTax.cInt(dro["CTECESS"]);
-
-            dr["CTRMRM"] = ImportTax.cInt(dro["CTRMRM"]);
-            dr["CTRMIN"] = ImportTax.cInt(dro["CTRMIN"]);
-            dr["CTRMRA"] = ImportTax.cInt(dro["CTRMRA"]);
-            dr["CTRMIA"] = ImportTax.cInt(dro["CTRMIA"]);
-            dr["CTMIN"] = ImportTax.cInt(dro["CTMIN"]);
-            dr["CTRMRAMX"] = ImportTax.cInt(dro["CTRMRAMX"]);
-            dr["CTMT"] = ImportTax.cInt(dro["CTMT"]);
-            dr["CT88A"] = ImportTax.cInt(dro["CT88A"]);
-            dr["CT88BA"] = ImportTax.cInt(dro["CT88BA"]);
-            dr["CT88CA"] = ImportTax.cInt(dro["CT88CA"]);
-            dr["CT88DA"] = ImportTax.cInt(dro["CT88DA"]);
-
-            dr["CTLGD"] = ImportTax.cInt(dro["CTLGD"]);
-            dr["CTLG1D"] = ImportTax.cInt(dro["CTLG1D"]);
-            dr["CTLG2D"] = ImportTax.cInt(dro["CTLG2D"]);
-            dr["CTLG3D"] = ImportTax.cInt(dro["CTLG3D"]);
-            dr["CTLG4D"] = ImportTax.cInt(dro["CTLG4D"]);
-            dr["CTLG5D"] = ImportTax.cInt(dro["CTLG5D"]);
-
-            dr["CTCCF80"] = ImportTax.cInt(dro["CTCCF80"]);
 
             // Reads TblDU rows for this client from TaxStatic.sqlTbl_du, which this class does not
             // fill. Only the first row with minorid 0 is used below.
